The default answers of the shared repository fake promise that collection interfaces come out empty, but this only holds for some. An unconfigured member typed as a generic dictionary or set interface is answered with an object of the wrong type, and one typed as a non-generic collection interface is answered with null. A test then fails inside the fake rather than in the code it checks. Every collection interface should come out as an empty value of its own type. Sequences, lists and queryables must keep today's answers, and unconfigured BOs, DTOs and other classes must stay null.

SoInterfaces decides what an unconfigured member of the repository mock returns. Its first branch turns any interface that is not an IEnumerable into a further mock with the same provider. Its comment says collection interfaces skip that branch so that they come out empty. That is the contract I want to hold, and the tail of GetDefaultValue keeps it only partly.

The tail makes two assumptions. The first is that a non-generic interface has nothing useful to offer, so it returns null together with classes and strings. By then the only interfaces left are collections, so a member typed as plain IEnumerable or IList gives null, and a foreach over it throws. The second is that a generic collection interface is satisfied either by an empty array of its first type argument or by AsQueryable over that array. The final conditional checks the array against the requested type, but nothing checks the queryable.

Take IDictionary<int, string>. Today the first type argument is int, so an empty int array is created. It is not a dictionary, so the method returns an IQueryable<int> where a dictionary is due. The mock then has to hand that object back as IDictionary<int, string>, which probably ends in an InvalidCastException far from anything the test is about. ISet<string> goes the same way, with an IQueryable<string> in place of a set. With the new code the first yields a Dictionary<int, string> with Count 0 and the second an empty HashSet<string>. A non-generic IList, which is null today, becomes an empty object array.

I prefer a short sequence of empty candidates, each tested against the requested type, over one more special case per interface. The present code already asks IsInstanceOfType about the array, and I only apply that question to every candidate. It also means related interfaces need no entry of their own: IReadOnlyDictionary<K, V> is met by the same Dictionary, and IOrderedQueryable<T> by the same queryable. Two type arguments lead straight to the dictionary, since neither an array nor a set could match there. A non-generic interface is treated as a collection of object, with a Hashtable as the last candidate for the non-generic IDictionary.

Order matters for what must not change. The array comes first and the queryable second, so IEnumerable<T> and IList<T> still receive an empty array and IQueryable<T> still receives the wrapped one. IList<string> is an empty string array before and after. Plenty of tests start from Fakes.Repo(), so I do not want a list member to become a List<T> along the way, even though that might look friendlier. An array behind IList<T> still refuses Add, exactly as now.

Some interfaces match no candidate, such as ILookup<K, V> or one the domain declares itself on top of IEnumerable<T>. For these I fall back to a mock with this same provider, which is why mock creation moves into a small method used by both paths. Such a mock does behave as empty: its enumerator is a non-collection interface, so it is mocked too, and MoveNext answers false because bool takes its value-type default. The alternative, returning null, would bring back the very gap I am closing. An interface the proxy generator cannot access would fail here, just as it already does in the first branch.

Classes need care. The guard that used to catch both classes and non-generic interfaces now asks only whether the type is an interface, so BOs, DTOs, strings and also List<T> keep coming back null. Extending emptiness to concrete collections is tempting, but production code may branch on null there, and the class summary promises nulls for BOs and DTOs. I leave that alone and say so in the comments, including the one in Repo and the opening description, which currently mention only the child repositories.

One consequence is worth knowing. The dictionary and the set are writable, but they are built afresh each time the default is requested, so something added through one call is probably gone on the next. A test that needs retained contents should configure the member, as it would today for a list. The visible change for existing tests is limited to members that returned null or an unusable object, though I would still check that no test relies on a null from a non-generic collection member.

A test of the provider should pin the requested type and the emptiness together: IDictionary<int, string>, ISet<string>, non-generic IList and IDictionary, and an ILookup that enumerates to nothing. Beside those it should assert that IList<string> is still an array, that IQueryable<string> still works with LINQ operators, and that a List<string> member is still null. These last three guard the behaviour that I mean to preserve.

@@ -1,11 +1,12 @@
 /*
  * Helpers shared by the C6 tests. Repo builds a loose IRepositorio mock whose unconfigured child
- * repositories come back as further mocks, optionally with a session user. Contabil adds
- * accounting lookups on top of that mock, Com attaches the mock to a BO, and EmPtBr runs
- * assertions under the Brazilian culture.
+ * repositories come back as further mocks and whose unconfigured collection interfaces come back
+ * empty, optionally with a session user. Contabil adds accounting lookups on top of that mock,
+ * Com attaches the mock to a BO, and EmPtBr runs assertions under the Brazilian culture.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Domain.Administracao;
@@ -20,14 +21,15 @@
 		public static Mock<IRepositorio> Repo(UsuarioBO usuario = null)
 		{
 			// Every unconfigured member is answered by SoInterfaces, so r.ItensDeEstoque and
-			// similar members never return null.
+			// similar members never return null. Members typed as a collection interface come out
+			// empty, while BOs, DTOs and other classes stay null until a test configures them.
 			var repo = new Mock<IRepositorio> { DefaultValueProvider = new SoInterfaces() };
 			if (usuario != null)
 				repo.Setup(r => r.Usuarios.ConsultaUsuarioDaSessao()).Returns(usuario);
 			return repo;
 		}
 
-		/// <summary>Repositórios não configurados viram fakes; BOs e DTOs não configurados ficam nulos.</summary>
+		/// <summary>Repositórios não configurados viram fakes e interfaces de coleção ficam vazias; BOs, DTOs e demais classes não configurados ficam nulos.</summary>
 		class SoInterfaces : DefaultValueProvider
 		{
 			protected override object GetDefaultValue(Type type, Mock mock)
@@ -35,21 +37,44 @@
 				// Non-collection interfaces become new mocks using this same provider, so nesting
 				// works at any depth. Collection interfaces skip this branch so that they come out
 				// empty instead.
-				if (type.IsInterface && !typeof(IEnumerable).IsAssignableFrom(type))
-				{
-					var fake = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(type));
-					fake.DefaultValueProvider = this;
-					return fake.Object;
-				}
+				if (type.IsInterface && !typeof(IEnumerable).IsAssignableFrom(type)) return Fake(type);
 				// Value types get their default, such as 0 or false.
 				if (type.IsValueType) return Activator.CreateInstance(type);
 				if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
-				// Classes, strings and non-generic interfaces reach this point and come back null.
-				if (!type.IsGenericType || !type.IsInterface) return null;
-				var vazio = Array.CreateInstance(type.GetGenericArguments()[0], 0);
+				// Classes and strings, List<T> included, come back null.
+				if (!type.IsInterface) return null;
+				// Only collection interfaces are left. One that no ready-made collection fits, such
+				// as ILookup, becomes a mock: its enumerator is mocked too and MoveNext answers
+				// false, so it also enumerates as empty.
+				return Vazios(type).FirstOrDefault(type.IsInstanceOfType) ?? Fake(type);
+			}
+
+			object Fake(Type type)
+			{
+				var fake = (Mock)Activator.CreateInstance(typeof(Mock<>).MakeGenericType(type));
+				fake.DefaultValueProvider = this;
+				return fake.Object;
+			}
+
+			/// <summary>Coleções vazias candidatas a atender a interface; quem chama fica com a primeira compatível.</summary>
+			static IEnumerable<object> Vazios(Type type)
+			{
+				// Non-generic interfaces such as IList are treated as collections of object.
+				var argumentos = type.IsGenericType ? type.GetGenericArguments() : new[] { typeof(object) };
+				if (argumentos.Length == 2)
+				{
+					// IDictionary<K, V> and IReadOnlyDictionary<K, V>.
+					yield return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(argumentos));
+					yield break;
+				}
 				// An empty array already fits IEnumerable<T> or IList<T>, while IQueryable<T>
-				// needs the AsQueryable wrapper.
-				return type.IsInstanceOfType(vazio) ? vazio : (object)System.Linq.Queryable.AsQueryable(vazio);
+				// needs the AsQueryable wrapper and ISet<T> needs a real set.
+				var vazio = Array.CreateInstance(argumentos[0], 0);
+				yield return vazio;
+				yield return System.Linq.Queryable.AsQueryable(vazio);
+				yield return Activator.CreateInstance(typeof(HashSet<>).MakeGenericType(argumentos[0]));
+				// The non-generic IDictionary.
+				if (!type.IsGenericType) yield return new Hashtable();
 			}
 		}
 
